The achievements popup has a slot for an alert icon, but nothing in the popup ever turns that icon on or off, so it stays however the scene left it. Players get no summary that rewards are waiting and have to scroll through the rows to find out. The icon should be visible while at least one row has a reward to claim, and disappear once none do, staying right after each claim. Scenes should also be able to attach an optional text label showing how many rows are waiting. Scenes without the icon or the label must keep working.

The popup already has most of an alert and never uses it. There is a public `alertIcon` image, a `ShowAlertIcon` and a `HideAlertIcon` that flip its `enabled` flag, and a `CheckForUnclaimedRewardInItemList` that sounds like the decision between them. That last method only writes its own name and the start index to the log. Neither the end of the list rebuild nor the claim handler touches the icon, so whatever `enabled` value the scene gives it is what the player sees.

The information needed is already at hand. Each entry in `data` carries an `UnclaimedRewards` flag, and the claim handler updates the flag for the claimed type before it redraws the visible cells. The alert can therefore be worked out from the row models alone, with no further question to the manager. That also keeps the alert and the rows consistent, because both rest on the same flags.

I replace the logging stub with a count instead of filling it in as it stands. Its `startIndex` parameter suggests a plan to look only at rows from some position onward, perhaps those below the visible part of the list. That would mean following the scroll position and recomputing as the player drags, and the icon would go dark as soon as the last waiting row scrolled into view. A plain answer to whether anything is waiting is easier to understand. Counting rather than stopping at the first hit costs very little on a list with one row per achievement type, and it gives the optional label its number.

The count is of rows, not of rewards. The flag says only whether a type has something to claim, so a type with several unclaimed rewards still counts once. I say so in the comment on the new `alertCountText` field, since someone wiring up the scene could easily assume otherwise. The label gets its own null check, separate from the icon's, so a scene can have either, both or neither. It also has to be switched off explicitly: disabling the `Image` component does not hide a `Text` placed beneath it.

There are two moments when the flags change, and the refresh belongs at both. One is the end of the rebuild, after `scroller.ReloadData()`, when the list is full. The other is the claim, straight after `UpdateAchivementCellModel`, because counting any earlier would still include the row just claimed. Running it every frame from `Update` would also work, but it would repeat the same loop when nothing has changed.

Closing the popup needs some thought, because hiding clears the data. If the alert were refreshed at that point, it would always count zero and go dark, which would be wrong for an icon placed outside the panel. I leave it as it was last worked out and record that in a comment. `AchievementManager` calls `Init` and later `ShowAchievementList`. The cost is that a reward earned while the popup is closed does not appear in the alert until the next rebuild.

Take three rows with flags false, true, true, and an icon the scene leaves disabled. Today it stays disabled. With the change the count is 2, the icon is enabled and the label reads "2". Claiming one of them, if the manager then reports nothing left for that type, brings the label to "1", and claiming the other disables both. Now take two rows, both false, with the icon enabled in the scene: today it keeps signalling for nothing, and afterwards it is disabled as soon as the list is built.

A test should pin down those transitions: the icon and label after a rebuild with no, one and several waiting rows, and again after each claim. It should include a claim after which the manager still reports a reward for the same type, where the count must not drop. It should also run with the icon and the label each left unassigned, and check that closing the popup leaves the alert unchanged.

@@ -6,6 +6,7 @@
  * undoes both and clears the data. The scroller pulls row count, size and recycled AchievementItem
  * views through the delegate methods. A claim in a row calls back into OnClaimRewardButtonClicked,
  * which claims through the manager, updates that row's flag and refreshes the visible cells.
+ * The alert icon follows the row flags: it is on while any row has a reward waiting.
  */
 using System.Collections.Generic;
 using com.zentedor.commons.model.achievements;
@@ -45,6 +46,12 @@
         public Text loadingText;
 
         public Image alertIcon;
+
+        /// <summary>
+        /// Optional label that goes with alertIcon: the number of rows with something to claim.
+        /// A type with several unclaimed rewards counts once. Leave it empty for no number.
+        /// </summary>
+        public Text alertCountText;
 
         /// <summary>
         /// Shared by the scroller delegate methods: row i is data[i], and each shown
@@ -216,6 +223,8 @@
 
             // tell the scroller to reload now that we have the data
             scroller.ReloadData();
+
+            RefreshAlertIcon();
         }
 
         AchievementCellModel CreateCellModel(AchievementProperty ap)
@@ -283,6 +292,9 @@
 
             UpdateAchivementCellModel(achievementType);
 
+            // After the flag update, so the row just claimed is no longer counted.
+            RefreshAlertIcon();
+
             RefreshViewedCells();
         }
 
@@ -321,17 +333,45 @@
             }
         }
 
-        void CheckForUnclaimedRewardInItemList(int startIndex)
-        {
-            Debug.Log(string.Format("CheckForUnclaimedRewardInItemList({0})", startIndex));
-        }
-
-        void ShowAlertIcon()
+        int CountRowsWithUnclaimedReward()
+        {
+            int rowCount = 0;
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].UnclaimedRewards)
+                {
+                    rowCount++;
+                }
+            }
+            return rowCount;
+        }
+
+        void RefreshAlertIcon()
+        {
+            // Not called when the popup closes: data is emptied then, so the alert keeps the
+            // state it had after the last rebuild or claim.
+            int rowCount = CountRowsWithUnclaimedReward();
+            if (rowCount > 0)
+            {
+                ShowAlertIcon(rowCount);
+            }
+            else
+            {
+                HideAlertIcon();
+            }
+        }
+
+        void ShowAlertIcon(int rowCount)
         {
             if(alertIcon != null)
             {
                 alertIcon.enabled = true;
             }
+            if (alertCountText != null)
+            {
+                alertCountText.text = rowCount.ToString();
+                alertCountText.enabled = true;
+            }
         }
 
         void HideAlertIcon()
@@ -339,6 +379,10 @@
             if (alertIcon != null)
             {
                 alertIcon.enabled = false;
+            }
+            if (alertCountText != null)
+            {
+                alertCountText.enabled = false;
             }
         }
 
